Safe mode is meant to end by itself: after 120 rounds the process exits with code -1. That only works if the tray status, scan request and update check all return. If one blocks, no later round runs, no further updates are looked for and the process never exits.

A blocked step should hold safe mode up for ten minutes at most, and should not be started again while its previous run is unfinished. Failures must still be logged, including late ones. The 120 rounds and the two-minute wait stay. It is acceptable for the caller to regain control earlier and for steps to overlap.

Safe mode is the agent's last resort: it tells the tray icon that the agent is offline, then asks for a scan and checks for an update in every round, and finally calls `Environment.Exit(-1)`. The way out depends on `safeModeCounter` reaching 120, and after round 1 the counter only moves when the round before has finished. Every step is a plain synchronous call made from `Handle` itself, so the count depends on each of those calls coming back.

The try/catch around each step covers a step that throws. It does nothing for a step that never returns. That gap matters here more than elsewhere, because an agent in safe mode is probably already in poor shape, and a scan request or update check that blocks is a plausible symptom of the same trouble. The tray call has the same weakness and sits before the loop, so a hang there means that not even the first update check happens.

An overall deadline tested in the `while` condition is the smallest idea, but it does not help: a blocked call never gets back to the condition. A timer that exits the process regardless would guarantee the end, yet the agent would sit idle for hours without looking for the update that could repair it. What I want is for the loop to stop waiting on a stuck step and carry on with the others. So each step runs through a helper, `RunStep`, which puts it on a pool thread and waits for either its completion or `STEP_LIMIT_SAFEMODE`, ten minutes.

Giving up the wait does not stop the step, and nothing in these calls offers a way to cancel them. Starting another scan each round on top of a stuck one would pile up blocked threads, and two updates at once could be worse. `Handle` therefore remembers the last run of the scan and of the update check, and `RunStep` starts nothing while that run is incomplete. It writes a warning and returns at once, so a permanently stuck step costs the ten minutes only once. The tray status is sent a single time and needs no such memory.

Take a scan request that blocks forever in round 1. At present the log shows counter '1' and then nothing more from the loop. With the limit, the loop waits ten minutes, warns, and goes on to the update check; rounds 2 to 120 skip the scan and still check for updates. If those checks return quickly, the process exits after about four hours and ten minutes. If the tray call and the update check hang as well, each adds another ten minutes, so the end is still bounded.

Now take an update check that needs 25 minutes, started in round 1, with scans that return immediately. Today round 1 simply lasts that long. With the limit, round 2 begins after about 12 minutes, rounds 2 to 8 skip the update check, and round 9, at about 26 minutes, starts a fresh one. The slow update is not interrupted by the loop. The one cost is at the very end: an update begun in round 120 gets ten minutes plus the final two-minute wait before the exit ends it. That is why I prefer a generous limit to a tight one.

Failures keep their present handling when they come within the limit. `RunStep` awaits the finished run, which rethrows the original exception into the existing catch block, so a scan that throws straight away logs the same message as now. A failure after the limit has no catch block waiting for it, so a continuation that runs only on a fault logs it under the step's name.

Two effects reach beyond the loop. `Handle` currently does its first steps on the caller's thread before it hands back a task; it will return as soon as the first step has to be waited for. The handler is registered as a single instance behind `ISafeModeHandler`, so its signature stays as it is. Steps also move to pool threads, and a slow scan can overlap an update check. I expect neither step to depend on the calling thread, but that still has to be checked. The updater is resolved inside its step, so a blocking resolver is bounded too.

A test should pin down that a blocked scan does not keep the update check from running, that the blocked scan is not called a second time, and that a scan that throws is called again next round. The fixed ten-minute limit and the process exit make that awkward to run through `Handle`, so for now those cases are best checked against a thing whose scan request blocks deliberately.

@@ -2,8 +2,9 @@
  * Runs the agent's safe mode. It first reports the agent as offline to the tray icon. It then
  * repeats a scan request on the given thing and an update check, two minutes apart, for up to 120
  * rounds, after which the process exits with code -1. Each step has its own try/catch, so a
- * failure is logged and the loop goes on. 120 rounds of two minutes is about four hours plus the
- * time the steps themselves take.
+ * failure is logged and the loop goes on. Each step is waited for no longer than ten minutes; a
+ * step that takes longer keeps running beside the loop and is not started again until it ends.
+ * 120 rounds of two minutes is about four hours plus the time spent waiting for the steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         /// 120000 ms is two minutes.
         /// </summary>
         private static readonly TimeSpan WAITLOOP_SAFEMODE = TimeSpan.FromMilliseconds(120000);
+        /// <summary>
+        /// The longest time the loop waits for a single step. The step itself is not cancelled.
+        /// </summary>
+        private static readonly TimeSpan STEP_LIMIT_SAFEMODE = TimeSpan.FromMinutes(10);
 
         public async Task Handle(IZenlelioThingBase thing)
         {
@@ -31,12 +36,17 @@
 
             try
             {
-                TrayIconHelper.SendDisconnectedStatus(Infrastructure.SignalR.Shared.Protocol.DisconnectionReason.OFFLINE);
+                await RunStep(null, "tray icon status", () =>
+                    TrayIconHelper.SendDisconnectedStatus(Infrastructure.SignalR.Shared.Protocol.DisconnectionReason.OFFLINE));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "An error occured during sending status to tray icon at safemode.");
             }
+
+            // The last started run of each step, so that a step never runs twice at the same time.
+            Task scanRun = null;
+            Task updateRun = null;
 
             // The counter is raised before each round's work, so the loop runs exactly 120 rounds:
             // 1 through 120.
@@ -46,7 +56,7 @@
                 Log.Info($"Safemode Loop. Counter: '{safeModeCounter}'.");
                 try
                 {
-                    thing.processScanRequest();
+                    scanRun = await RunStep(scanRun, "scan request", () => thing.processScanRequest());
                 }
                 catch (Exception ex)
                 {
@@ -55,9 +65,12 @@
 
                 try
                 {
-                    // The updater is resolved again each round from SignalR's global resolver.
-                    IUpdater updater = GlobalHost.DependencyResolver.Resolve<IUpdater>();
-                    updater.Update();
+                    // The updater is resolved again from SignalR's global resolver for each check that starts.
+                    updateRun = await RunStep(updateRun, "update check", () =>
+                    {
+                        IUpdater updater = GlobalHost.DependencyResolver.Resolve<IUpdater>();
+                        updater.Update();
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +86,33 @@
             // normally for its caller.
             Environment.Exit(-1);
         }
+
+        /// <summary>
+        /// Runs the step on a pool thread and waits for it up to the limit. A failure within the limit
+        /// is thrown to the caller, a later one is logged here. Nothing is started while the earlier run
+        /// is unfinished. Returns the run to pass in the next time.
+        /// </summary>
+        private static async Task<Task> RunStep(Task earlierRun, string name, Action step)
+        {
+            if (earlierRun != null && !earlierRun.IsCompleted)
+            {
+                Log.Warn($"Safemode step '{name}' is still running from an earlier round - not starting it again.");
+                return earlierRun;
+            }
+
+            Task run = Task.Run(step);
+            if (await Task.WhenAny(run, Task.Delay(STEP_LIMIT_SAFEMODE)) == run)
+            {
+                // Rethrows the exception of a failed step.
+                await run;
+                return run;
+            }
+
+            Log.Warn($"Safemode step '{name}' did not finish within '{STEP_LIMIT_SAFEMODE.TotalSeconds}' sec - going on without it.");
+            Task lateFailure = run.ContinueWith(
+                t => Log.Error(t.Exception, $"Safemode step '{name}' failed after the wait for it had ended."),
+                TaskContinuationOptions.OnlyOnFaulted);
+            return run;
+        }
     }
 }
